The input script can only let time pass in fixed amounts. Reaching a screen means guessing a duration such as "wait 7" or "wait 9". If the guess is too short, later clicks go to objects that are not active yet. If it is too long, frames are wasted and loading is hidden. Nothing in the output says the expected screen never came.

Scripts need a way to let time pass until a named scene is active or a visible UI text shows a given phrase, with an upper bound on the time. If the bound runs out, the output should say so.

Today the runner has one way to let game time pass: the "wait" case in Run. It parses the seconds with the invariant culture and counts t down by 1/60 per frame while t stays above 1e-5 and no quit has been asked. On each round it calls EngineHost.Step and then Report. Report prints a "== scene" line when the active scene changes, and one "[name] text" line for each visible Text whose content changed. Visible means the colour alpha is above 0.01, and newlines are printed as spaces.

Callers in the program lean on this. The test sequence runs "wait 7", "wait 3", "wait 9" and "wait 4" between clicks such as "click GameManager StartGameOriginal". Each number is a guess at how long a splash, a fade or a load takes. The script has no way to say "go on when the menu is up". A wrong guess fails in one of two ways. Click prints "no active object GameManager" because the object is not there yet, or many frames pass after the screen was ready.

What I want is a command that lets time pass only until something the user would see on screen appears. I also want it to give up after a stated limit. The simplest thing to wait for is exactly what Report already prints: a scene name, or a phrase in a visible UI text. The command will be "until SECONDS TEXT". The first word after "until" is the limit. Everything after it, spaces included, is the phrase. The command is done when EngineHost.ActiveScene equals the phrase, or when any visible Text, with newlines turned into spaces, contains it. Matching the printed form means a user can copy a phrase straight from the output.

I considered "until TEXT" with a fixed default limit. I dropped it because a script that waits forever, or for some arbitrary amount, is worse than one that states its bound. Putting the number first also removes any ambiguity, since the phrase may itself end in a number. I also considered separate commands for scenes and for texts. A scene name and a UI phrase seldom collide, and one command keeps the script short, so I check both.

The loop that counts frames should not exist twice. I will move the body of "wait" into a helper that takes the seconds and a condition. The helper checks the condition before each step and returns true as soon as it holds. When time runs out, or when EngineHost.QuitRequested is set, it returns the condition's value after the last step. "wait" then passes a condition that is always false. It steps the same frames with the same bounds and the same Report after each, so its output does not change. "until" passes the scene-or-text check and prints "timed out waiting for PHRASE" when the helper returns false.

Deciding what counts as visible is now needed in two places: Report's change tracking and the new check. I will pull the alpha test into one small function that returns the shown string, or "" while the text is faded out. Report calls it where it used to inline the expression, so its behaviour stays the same. The new check uses it too, which means a text that is faded to nothing cannot satisfy "until".

Edge cases. If the phrase is already showing, the helper returns before stepping at all, so "until" costs no frames. That is the honest result, because the screen already shows what was asked for. If the game asks to quit during the wait, the loop stops as "wait" does today. I will not print the timeout line in that case, because the run is ending for another reason and Main's loop will stop on QuitRequested. If fewer than three words are given, I print a short usage line and go on, rather than indexing past the end of words. A limit that is not a number throws from float.Parse, just as "wait abc" does now, so the two commands behave the same. The phrase match is an ordinary case-sensitive Contains, because the output shows texts exactly as they are.

Take a script line "until 10 Menu" in a game where the Menu scene becomes active after about 6.5 seconds. Today the switch falls through to the default case and prints "unknown command: until", with no frame stepped. With the new lines, about 390 frames pass, each reported as "wait" would report it. After the step that makes Menu active, the condition holds on the next check and the command returns with nothing more printed. Another line, "until 2 Menu", in the same game steps about 120 frames. Then the helper returns false and the output shows "timed out waiting for Menu". A later "click" on a menu object will then probably fail visibly, and the cause will be clear.

A phrase with spaces keeps working. For "until 5 Press any key", words[1] is "5". The phrase is rest with the "5" removed and trimmed, so it is "Press any key". It is matched against each visible text with newlines turned into spaces, so a label broken over two lines as "Press any\nkey" still matches.

The usage comment at the top of the file lists every command, so it has to describe "until" as well. I am splitting "wait SECONDS | quit" so each command has a short description that fits the existing columns. No other command changes. Press, Click, Convert and the scene tracking stay as they are. Run keeps its signature and still returns false only for "quit", so the existing calls to Program.Run behave exactly as today.

A test should pin down five things. "until" with a phrase that is already showing steps no frame. "until" with a scene name returns once that scene is active and before the limit. The timeout message is printed when the phrase never appears. A text with alpha at or below 0.01 never satisfies the wait. A "wait" of a given length still prints the same report lines as before. It would also be worth checking that a quit asked for during "until" produces no timeout line.

@@ -5,7 +5,10 @@
 //   axis NAME VALUE                         an axis (Mouse X, Horizontal...)
 //   click OBJECT METHOD [ARG]               a UI button's bound method, on the object that holds it
 //   gui TEXT                                a GUI button by its text
-//   wait SECONDS | quit
+//   wait SECONDS                            let that much game time pass
+//   until SECONDS TEXT                      let time pass until the scene named TEXT is active or a
+//                                           visible UI text holds TEXT, for at most SECONDS
+//   quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,16 +58,37 @@
             case "click": Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); EngineHost.Step(); break;
             case "gui": EngineHost.ClickGui(rest); EngineHost.Step(); break;
             case "wait":
-                for (float t = float.Parse(rest, CultureInfo.InvariantCulture); t > 1e-5f && !EngineHost.QuitRequested; t -= 1f / 60f)
-                {
-                    EngineHost.Step();
-                    Report();
-                }
+                Pass(float.Parse(rest, CultureInfo.InvariantCulture), () => false);
+                break;
+            case "until":
+                if (words.Length < 3) { Console.WriteLine("until needs SECONDS TEXT"); break; }
+                string wanted = rest.Substring(words[1].Length).Trim();
+                if (!Pass(float.Parse(words[1], CultureInfo.InvariantCulture), () => Showing(wanted)) && !EngineHost.QuitRequested)
+                    Console.WriteLine("timed out waiting for " + wanted);
                 break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
         return true;
+    }
+
+    /// <summary>Steps frames for up to that many seconds, reporting each, until done holds; true if it does.</summary>
+    static bool Pass(float seconds, Func<bool> done)
+    {
+        for (float t = seconds; t > 1e-5f && !EngineHost.QuitRequested; t -= 1f / 60f)
+        {
+            if (done()) return true;
+            EngineHost.Step();
+            Report();
+        }
+        return done();
+    }
+
+    /// <summary>Whether the active scene has that name or a visible UI text holds it, as Report prints it.</summary>
+    static bool Showing(string wanted)
+    {
+        if (EngineHost.ActiveScene == wanted) return true;
+        return Object.FindObjectsOfType<Text>().Any(t => Visible(t).Replace("\n", " ").Contains(wanted));
     }
 
     static void Press(string name, bool down)
@@ -106,11 +130,14 @@
         if (EngineHost.ActiveScene != scene) Console.WriteLine("== scene " + (scene = EngineHost.ActiveScene));
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
-            string now = text.color.a > 0.01f ? text.text : "";
+            string now = Visible(text);
             if (shown.TryGetValue(text, out string before) ? before == now : now == "") continue;
             shown[text] = now;
             if (now != "") Console.WriteLine("[" + text.name + "] " + now.Replace("\n", " "));
         }
         foreach (Text gone in shown.Keys.Where(t => !t).ToList()) shown.Remove(gone);
     }
+
+    /// <summary>What a UI text shows on screen: its text, or nothing while it is faded out.</summary>
+    static string Visible(Text text) => text.color.a > 0.01f ? text.text : "";
 }
